The scene builders can only make UI objects 100 units tall. Only the bare object helper and labels accept a width. Buttons, images and toggles always come out 600 by 100. A square profile picture, a small close button or a narrow category toggle therefore cannot be built at the size the scene would give it. Any code that reads those sizes sees a wide strip instead.

Every builder should accept an optional width and height. When none is given, the result should stay exactly as today: 600 by 100, with all existing calls unchanged.

All the object builders in this partial class go through Obj. It creates a GameObject with a RectTransform and sets its sizeDelta to new Vector2(width, 100), where width defaults to 600. Label forwards a width to Obj, but nothing anywhere forwards a height. Btn, Img and Tgl forward neither, because they call Obj with only a name, a parent and, for the first two, the active flag. The height of every built object is therefore fixed at 100, and three of the four builders are fixed at 600 wide as well.

That is a real gap for this file, whose job is to stand in for what the scene files would hold. The program builds pictures with Img, such as the gameplay preview and the profile pictures in the multiplayer frames. It builds close and back buttons with Btn and category toggles with Tgl. In a real scene these have their own rectangles. Here they all end up as the same 600 by 100 strip, and there is no way to ask for anything else.

I want the size to be a property every builder can set. The most direct approach is to give Obj a height parameter next to its width. Label, Btn, Img and Tgl then take both width and height as trailing optional parameters and pass them through to Obj. I am not adding a Vector2 size parameter. Obj and Label already take a plain float width, callers may name it, and a second float keeps the style and the named-argument form consistent.

The default values need a single home. Today 600 appears twice, once on Obj and once on Label, and 100 is buried inside the sizeDelta expression. I will put both in a constant pair, DefaultWidth and DefaultHeight, next to the existing Fields constant, and use them as the parameter defaults. C# allows a const as an optional-parameter default, so this stays a compile-time default. I choose the longer names over plain Width and Height because other parts of the partial class Scenes share this scope. Bare names like those are more likely to clash there.

Compatibility matters most, because many scene builders call these helpers positionally. Every new parameter goes at the end of the parameter list, after the ones that exist now. The existing call Label(category + "Locked", card.transform, "Locked", "مقفل", !card.isOpened) still binds its fifth argument to active. Btn("Close", friendsPanel.transform, () => friendsPanel.SetActive(false)) still binds the lambda to onClick. Obj("FriendCard", null) and Tgl("Euro2016", categories.transform, true) are also unaffected. Tgl used to call Obj(name, parent), relying on active defaulting to true. It now passes true explicitly so it can reach the size arguments, which gives the same behaviour as before.

Concretely, Img("Picture", canvas) gives a RectTransform of 600 by 100 today and still does after the change. Img("Picture", canvas, height: 600) cannot be written today. Afterwards it gives 600 by 600. Btn("Close", panel, onClose, width: 80, height: 80) likewise becomes an 80 by 80 button instead of being forced to 600 by 100. A label built with Label("Title", canvas, "Hi", "Hi", true, 300) keeps its 300 by 100 size.

The comment on Obj currently says "600 units wide", and it becomes false once height joins the size. I will rewrite it to describe the width-by-height size and its defaults. The Label summary and new summaries on Btn, Img and Tgl will say they are sized like Obj. Nothing else changes: the component wiring, the UIArabic fields, the button image and listener, and the toggle state stay exactly as they are.

A test should pin down the default case first. Each builder called without size arguments should still yield a sizeDelta of (600, 100). It should also check one call per builder with explicit width and height, confirming the RectTransform carries those values. Running the full registration should still succeed, which shows the existing positional calls bind as before.

@@ -8,11 +8,14 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>A UI object (its transform is a RectTransform) under parent, 600 units wide.</summary>
-    static GameObject Obj(string name, Transform parent = null, bool active = true, float width = 600)
+    /// <summary>The size a UI object gets when the scene gives it none.</summary>
+    const float DefaultWidth = 600, DefaultHeight = 100;
+
+    /// <summary>A UI object (its transform is a RectTransform) under parent, width by height units; 600 by 100 unless given.</summary>
+    static GameObject Obj(string name, Transform parent = null, bool active = true, float width = DefaultWidth, float height = DefaultHeight)
     {
         var go = new GameObject(name, typeof(RectTransform));
-        ((RectTransform)go.transform).sizeDelta = new Vector2(width, 100);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
         go.transform.SetParent(parent);
         go.SetActive(active);
         return go;
@@ -29,10 +32,10 @@
         throw new System.MissingFieldException(target.GetType().Name, field);
     }
 
-    /// <summary>A Text with UIArabic, showing english or arabic by the language.</summary>
-    static Text Label(string name, Transform parent, string english = "", string arabic = "", bool active = true, float width = 600)
+    /// <summary>A Text with UIArabic, showing english or arabic by the language, sized like Obj.</summary>
+    static Text Label(string name, Transform parent, string english = "", string arabic = "", bool active = true, float width = DefaultWidth, float height = DefaultHeight)
     {
-        var go = Obj(name, parent, active, width);
+        var go = Obj(name, parent, active, width, height);
         var text = go.AddComponent<Text>();
         text.text = english;
         var ui = go.AddComponent<UIArabic>();
@@ -42,23 +45,26 @@
         return text;
     }
 
-    static Button Btn(string name, Transform parent, UnityAction onClick = null, bool active = true)
+    /// <summary>A Button with an Image under parent, clicking calls onClick; sized like Obj.</summary>
+    static Button Btn(string name, Transform parent, UnityAction onClick = null, bool active = true, float width = DefaultWidth, float height = DefaultHeight)
     {
-        var go = Obj(name, parent, active);
+        var go = Obj(name, parent, active, width, height);
         var b = go.AddComponent<Button>();
         b.image = go.AddComponent<Image>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    static Image Img(string name, Transform parent, bool active = true)
+    /// <summary>An Image under parent, sized like Obj.</summary>
+    static Image Img(string name, Transform parent, bool active = true, float width = DefaultWidth, float height = DefaultHeight)
     {
-        return Obj(name, parent, active).AddComponent<Image>();
+        return Obj(name, parent, active, width, height).AddComponent<Image>();
     }
 
-    static Toggle Tgl(string name, Transform parent, bool isOn)
+    /// <summary>A Toggle under parent, on or off, sized like Obj.</summary>
+    static Toggle Tgl(string name, Transform parent, bool isOn, float width = DefaultWidth, float height = DefaultHeight)
     {
-        var t = Obj(name, parent).AddComponent<Toggle>();
+        var t = Obj(name, parent, true, width, height).AddComponent<Toggle>();
         t.isOn = isOn;
         return t;
     }
